The decibel screen's view model offers only the level of the latest buffer. Each new reading overwrites the last, so a short loud event is lost as soon as the next buffer arrives, and nobody can tell how loud a place has been over a minute or two. Alongside the live level, we want the lowest, highest and average level of the current measurement available for the page to display. The average must be a proper energy average. The measurement should start over whenever the screen is activated, and the user should be able to restart it by hand. The live level must stay as it is.

Today the microphone handler applies the gain, runs the A-weighting filter and stores the result of CalculateLeq in DbLevel. That property is the only trace a buffer leaves. If three buffers in a row measure 60, 70 and 80 dB, a page bound to the view model ends up with 80, and if the next one is 55 it shows 55 and the 80 is gone. Nothing here remembers a peak or a typical value, and those are what somebody measuring a room usually wants.

The natural place for the bookkeeping is right after DbLevel is set, because the value is already calibrated, weighted and reduced there. A page could listen for changes to DbLevel and keep its own record, but that is unreliable: SetProperty normally stays quiet when the new value equals the old one, so a steady tone would be undercounted in the average. Counting in the handler sees every buffer. It also keeps the arithmetic out of the page, where it would be harder to test.

The average needs care, since decibels are logarithmic. Averaging the figures directly gives 70 for 60, 70 and 80, which understates the loud part. I convert each level back to relative energy with 10^(level/10), sum those, divide by the count and convert back. For the same three levels the energies are 10^6, 10^7 and 10^8, their mean is 3.7 * 10^7, and the result is about 75.7 dB. The lowest level is then 60 and the highest 80, while DbLevel still reads 80 as it does now.

Weighting every buffer equally is only right if all buffers span the same time. Within one activation that holds, because OnActivate passes one sample rate and one buffer size to Start. Between activations the settings are read again, so the length can differ. That is one reason to start over in OnActivate; the other is that a person reopening the screen expects a fresh measurement. I ask for the restart before the handler is attached, so the first buffer of the new activation already finds it.

The manual restart raises a threading question. The command runs on the UI thread, while BufferFilled is probably raised from an audio thread, though I would have to check that in the microphone implementation. Clearing the sum and count straight from the command could then collide with an update in progress. I prefer a volatile flag: the command and OnActivate only set it, and the next buffer clears the accumulators before adding its own level. That way only the buffer handler touches the sum and the count, and no lock is held while property changes are raised. The price is that the old figures stay on display until the next buffer comes in, which is a short wait while the microphone runs.

A level that is not finite has to be handled. A buffer of pure zeros probably makes CalculateLeq return negative infinity, and some devices may deliver such buffers while the microphone starts up. As a lowest level that value would stick for the whole measurement, and a NaN would spoil the energy sum for good. I leave such levels out of the three figures and out of the count. With 60 dB followed by negative infinity, DbLevel still becomes negative infinity exactly as today, while lowest, highest and average all remain 60. The restart check comes before this test, so a silent first buffer does not swallow a request.

The lowest and highest values need a sensible start. Their backing fields begin at 0, like the one behind DbLevel, and comparing against that would pin the lowest level at 0 for ordinary readings. So when the count reaches 1 the level is taken as it is, and only later ones are compared. This also covers the first level after a restart, so the two properties need no separate clearing.

For callers this only adds things. The constructor keeps its parameters, so the transient registration in the service setup still resolves, and DecibelPage keeps working with what it binds today. The three new properties have private setters, since only the measurement should write them. The page has to bind the figures and the restart command before a user sees any of this, which is work for the page itself.

Tests with a fake microphone and a stubbed sound level processor can pin this down: 60, 70, 80 giving 60, 80 and roughly 75.7; the command followed by a 50 giving 50 in all three; a non-finite level changing only DbLevel; and a second activation not carrying over the first one's peak. A case with a negative level on its own would guard the handling of the first value.

@@ -1,8 +1,9 @@
 /*
  * Shows a live sound level from the microphone. Activation reads the settings to size the buffers
  * and set the gain, then subscribes to the microphone and starts it. Each filled buffer is
- * gain-corrected, A-weighted and reduced to one level, which updates DbLevel. Deactivation stops
- * the microphone and unsubscribes.
+ * gain-corrected, A-weighted and reduced to one level, which updates DbLevel and the lowest,
+ * highest and average level of the running measurement. The measurement starts over on activation
+ * and on request. Deactivation stops the microphone and unsubscribes.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -22,14 +23,40 @@
     private double _gainCorrection;
     private int _bufferSize, _sampleRate;
     private double _dbLevel;
+    private double _minDbLevel, _maxDbLevel, _averageDbLevel;
+
+    // The sum and count are touched only while a buffer is handled. Other code sets the flag, and
+    // the next buffer then starts the measurement over.
+    private double _energySum;
+    private long _levelCount;
+    private volatile bool _isResetRequested;
 
     public ICommand StartCalibrationCommand { get; }
+    public ICommand ResetStatisticsCommand { get; }
     public event EventHandler StartCalibrationCommandCompleted;
 
     public double DbLevel
     {
         get => _dbLevel;
         set => SetProperty(ref _dbLevel, value);
+    }
+
+    public double MinDbLevel
+    {
+        get => _minDbLevel;
+        private set => SetProperty(ref _minDbLevel, value);
+    }
+
+    public double MaxDbLevel
+    {
+        get => _maxDbLevel;
+        private set => SetProperty(ref _maxDbLevel, value);
+    }
+
+    public double AverageDbLevel
+    {
+        get => _averageDbLevel;
+        private set => SetProperty(ref _averageDbLevel, value);
     }
 
     public DecibelViewModel(IMicrophone microphone, ISoundLevelProcessor soundLevelProcessor, ISettings settings)
@@ -39,6 +66,7 @@
         _settings = settings;
 
         StartCalibrationCommand = new RelayCommand(() => StartCalibrationCommandCompleted?.Invoke(this, null));
+        ResetStatisticsCommand = new RelayCommand(() => _isResetRequested = true);
     }
 
     private void OnMicrophoneBufferFilled(object source, float[] buffer)
@@ -47,6 +75,30 @@
         buffer = _aWeightedFilter.Process(buffer);
 
         DbLevel = _soundLevelProcessor.CalculateLeq(buffer, 2E-5);
+        UpdateStatistics(DbLevel);
+    }
+
+    private void UpdateStatistics(double level)
+    {
+        if (_isResetRequested)
+        {
+            _isResetRequested = false;
+            _energySum = 0;
+            _levelCount = 0;
+        }
+
+        // A level that is not finite, such as that of pure silence, would stick in the results.
+        if (double.IsNaN(level) || double.IsInfinity(level))
+            return;
+
+        // Decibels are logarithmic, so the average is taken over energies. All buffers of one
+        // activation have the same length and count equally.
+        _energySum += Math.Pow(10, level / 10);
+        _levelCount++;
+
+        MinDbLevel = _levelCount == 1 ? level : Math.Min(MinDbLevel, level);
+        MaxDbLevel = _levelCount == 1 ? level : Math.Max(MaxDbLevel, level);
+        AverageDbLevel = 10 * Math.Log10(_energySum / _levelCount);
     }
 
     private void InitializeAudioProcessing()
@@ -66,6 +118,9 @@
         // size before any buffer arrives.
         InitializeAudioProcessing();
 
+        // Levels of an earlier activation may stem from another buffer length, so start over.
+        _isResetRequested = true;
+
         // The handler is attached before Start so it is in place when buffers begin.
         _microphone.BufferFilled += OnMicrophoneBufferFilled;
         _microphone.Start(_sampleRate, _bufferSize);
